Programming a flash image through the SPI device driver means calling the single-word helpers in a loop by hand. Two of the waits underneath can block forever. The vote reader retries until the three reads agree, with no limit. MassErase spins until the busy bit clears, with no timeout. Addresses past the end of flash quietly wrap onto the first pages.

Wanted:
- Read, write and verify runs of flash words in one call, with an optional mass erase first.
- Both waits end after a configurable bound and report failure.
- Out-of-range blocks are rejected rather than folded.

The device class exposes flash one word at a time. GetFlash and SetFlash split a flat address into page addr / 64 and offset addr % 64. The paged overloads then reduce both values modulo 64 again before calling GetPagedRegister or SetPagedRegister. GetFlashSafe and SetFlashSafe add an UnlockFPI before each access. GetFlashVote forwards to GetPagedVote, which repeats triple reads until they agree and SPIERR is clear. MassErase writes 0x570000 to paged register 74, address 1, and then sits in an empty do/while on FlashBusy.

Anyone loading an image has to build the rest around these primitives. That means a loop over words, some wait after writes, a read-back, a comparison and a way to report where it went wrong. Every caller would write that loop slightly differently. The natural next piece for this class is a small block layer: read a run of words, write a run, verify a run, and one call that does erase, write and verify in order.

That layer runs into two unbounded waits. In GetPagedVote the loop condition is simply that the three values differ. The doc comment says plainly "There is no retry limit". Every round costs four unlocks and four paged reads. If a register reads back unstable, or the SPI error bit stays set, the call never returns. The MassErase loop `do { } while (FlashBusy());` has the same problem.

FlashBusy makes that worse. It seeds readval with FLASH_BUSY before calling GetPagedRegister. When GetPagedRegister returns false, readval keeps that seed and FlashBusy reports busy. So with no link, FlashBusy is true, and some callers depend on that. MassErase escapes the loop only because SetPagedRegister fails first. A block writer that waits on busy after each word must not rely on that ordering.

I bound both waits with two protected settings, VOTE_RETRY_LIMIT and BUSY_TIMEOUT_MS, exposed as VoteRetryLimit and BusyTimeoutMs. The constructor sets them to 100 rounds and 10000 ms. A value of zero or less keeps the old unlimited behaviour, so nothing is lost for someone who really wants to wait forever.

GetPagedVote counts rounds and returns false once the limit is reached without agreement. It still does not touch data in that case. Its doc comment changes to describe the limit instead of its absence.

MassErase's polling moves into a new public WaitFlashReady(int timeoutMs). It returns false straight away when there is no connection, for the FlashBusy reason above. Otherwise it polls FlashBusy and returns false once a Stopwatch shows more than timeoutMs elapsed. Stopwatch comes from System.Diagnostics, and the argument exceptions in the block helpers come from System, so both usings go in.

I considered putting the timeout directly inside MassErase and a retry count inside each block method. The block writer needs the same busy wait after every word, so a shared method is the cleaner choice. Callers who start their own flash operation can use it too.

For the block layer, the range check rests on the folding above. Both the page and the offset are reduced modulo 64, so only 64 × 64 = 4096 flat word addresses are distinct. SetFlash(4100, x) gives page 64, offset 4, which folds to page 0, offset 4. That silently overwrites word 4. For a single word the current behaviour stays, because the single-word overloads are public and already in use. A block that runs past the end is almost certainly a caller error, though.

So a private CheckFlashRange throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when addr is negative or greater than FLASH_WORDS − buffer.Length; writing it that way round avoids overflow. For a block of 10 words at 4090, 4090 > 4086, so the call throws instead of writing the last four words over addresses 0–3. Ten words at 4086 cover 4086–4095 and pass. An empty buffer passes at any address from 0 to 4096 and does nothing.

GetFlashBlock reads each word through GetFlashVote, so every word gets the triple-read check and the new retry bound. It stops with false at the first word that cannot be read. Words read before that point stay in the buffer.

SetFlashBlock writes each word with SetFlashSafe, keeping the per-access unlock that the Safe variants exist for. After each word it calls WaitFlashReady with BUSY_TIMEOUT_MS. With no link, SetFlashSafe already returns false on the first word, so the wait is never reached.

VerifyFlashBlock reads each word by vote and compares it with buffer[i] & 0xffff. SetFlash masks to the low 16 bits, and flash reads are always 2 bytes wide, so the read-back can only ever hold those 16 bits. An unmasked compare would report a false mismatch for a value like 0x12345. On failure it sets a ref failAddr to the flat address of the first word that could not be read or did not match. On success it leaves failAddr at -1.

ProgramFlash checks the range before anything else, so bad arguments never trigger an erase. It then optionally mass-erases, writes the block and verifies it. failAddr stays -1 when the failure happens before verification.

Nothing existing changes for the current callers. The constructor still sets the protocol and both 24-bit flags. MassErase still returns false without a link, because the SetPagedRegister check comes first. GetFlashVote on a healthy link agrees on the first round and returns true as before.

The differences a caller can notice are limited to cases that used to hang. A vote that never agrees within VoteRetryLimit rounds now returns false. An erase whose busy bit stays set past BusyTimeoutMs now returns false.

Tests against a mock connection should pin down several things:
- A vote that never agrees returns false after the configured number of rounds and leaves data untouched.
- A limit of 0 still loops until agreement.
- WaitFlashReady returns false at once without a connection.
- Blocks that end at 4095 are accepted and ones that end at 4096 throw.
- Verify masks to 16 bits.
- ProgramFlash with bad arguments never writes the erase command.

@@ -4,9 +4,13 @@
  * dummy write: on chip select 3 after reads, 4 after writes. Flash and status access go through
  * paged registers. The flash helpers fold flat addresses into 64-word pages, and the Safe and Vote
  * variants send the nine-byte unlock sequence before each access. The vote reader repeats triple
- * reads until they agree and paged register 74 reports no SPI error; MassErase polls the busy bit
- * in that same register.
+ * reads until they agree and paged register 74 reports no SPI error, giving up after VoteRetryLimit
+ * rounds; MassErase and the block writer poll the busy bit in that same register until it clears
+ * or BusyTimeoutMs elapses. The block helpers read, write and verify runs of flash words within the
+ * 4096-word flat address space that the modulo-64 folding leaves distinct.
  */
+using System;
+using System.Diagnostics;
 using WELREVEX_BASE;
 
 namespace WELRATRA
@@ -26,14 +30,44 @@
         #endregion
         #region private_settings
         protected int COMMAND_ADDR;
+        protected int VOTE_RETRY_LIMIT;
+        protected int BUSY_TIMEOUT_MS;
+
+        /// <summary>
+        /// Number of distinct flat flash word addresses: GetFlash and SetFlash fold both page and
+        /// offset modulo 64, so anything past 64 pages of 64 words wraps onto the first pages.
+        /// </summary>
+        private const int FLASH_WORDS = 64 * 64;
         #endregion
 
         /// <summary>
+        /// Maximum number of triple-read rounds GetPagedVote makes before giving up and returning
+        /// false; zero or less retries without limit.
+        /// </summary>
+        public int VoteRetryLimit
+        {
+            get { return VOTE_RETRY_LIMIT; }
+            set { VOTE_RETRY_LIMIT = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds MassErase and SetFlashBlock wait for the busy bit to clear before
+        /// returning false; zero or less waits without limit.
+        /// </summary>
+        public int BusyTimeoutMs
+        {
+            get { return BUSY_TIMEOUT_MS; }
+            set { BUSY_TIMEOUT_MS = value; }
+        }
+
+        /// <summary>
         /// Marks the protocol as SPI and turns on both base-class 24-bit register flags.
         /// </summary>
         public EMC_DEVICE_SPI_6610()
         {
             COMMAND_ADDR = 0;
+            VOTE_RETRY_LIMIT = 100;
+            BUSY_TIMEOUT_MS = 10000;
             myProtocol = "SPI";
             AllowGetRegister24 = true;
             AllowSetRegister24 = true;
@@ -132,11 +166,38 @@
             try
             {
                 UnlockFPI();
-                // Writes the erase command to paged register 74, address 1. The call then blocks,
-                // polling address 0 until the busy bit clears. With no link it returns false.
+                // Writes the erase command to paged register 74, address 1. The call then polls
+                // address 0 until the busy bit clears, returning false if it is still set after
+                // BusyTimeoutMs. With no link it returns false.
                 if (!SetPagedRegister(74, 1, 0x570000)) return false;
-                do { }
-                while (FlashBusy());
+                return WaitFlashReady(BUSY_TIMEOUT_MS);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Polls FlashBusy until the busy bit clears. Returns false at once without a connection,
+        /// because FlashBusy then reports busy, and false once timeoutMs has elapsed with the bit
+        /// still set; a timeout of zero or less waits without limit.
+        /// </summary>
+        public bool WaitFlashReady(int timeoutMs)
+        {
+            if (myConnection == null)
+            {
+                return false;
+            }
+            try
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                while (FlashBusy())
+                {
+                    if ((timeoutMs > 0) && (timer.ElapsedMilliseconds > timeoutMs))
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
             catch
@@ -247,6 +308,121 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null buffer and any block that does not lie wholly within flat addresses
+        /// 0 to FLASH_WORDS - 1, so block access never wraps onto the first pages.
+        /// </summary>
+        private void CheckFlashRange(int addr, uint[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((addr < 0) || (addr > FLASH_WORDS - buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("addr");
+            }
+        }
+
+        /// <summary>
+        /// Reads buffer.Length consecutive flash words starting at the flat address addr, each by
+        /// vote; stops with false at the first word that cannot be read.
+        /// </summary>
+        public bool GetFlashBlock(int addr, uint[] buffer)
+        {
+            try
+            {
+                CheckFlashRange(addr, buffer);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    uint word = 0;
+                    if (!GetFlashVote(addr + i, ref word)) return false;
+                    buffer[i] = word;
+                }
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes buffer.Length consecutive flash words starting at the flat address addr, each
+        /// after its own unlock, waiting for the busy bit to clear after every word; only the low
+        /// 16 bits of each value are written.
+        /// </summary>
+        public bool SetFlashBlock(int addr, uint[] buffer)
+        {
+            try
+            {
+                CheckFlashRange(addr, buffer);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    if (!SetFlashSafe(addr + i, buffer[i])) return false;
+                    if (!WaitFlashReady(BUSY_TIMEOUT_MS)) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the block back by vote and compares each word with the low 16 bits of the
+        /// expected value. On failure failAddr holds the flat address of the first word that could
+        /// not be read or did not match; on success it is -1.
+        /// </summary>
+        public bool VerifyFlashBlock(int addr, uint[] buffer, ref int failAddr)
+        {
+            try
+            {
+                CheckFlashRange(addr, buffer);
+                failAddr = -1;
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    uint word = 0;
+                    if (!GetFlashVote(addr + i, ref word))
+                    {
+                        failAddr = addr + i;
+                        return false;
+                    }
+                    if (word != (buffer[i] & 0xffff))
+                    {
+                        failAddr = addr + i;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Optionally mass-erases, then writes and verifies the block. The range is checked before
+        /// any erase. failAddr stays -1 when the failure comes before verification.
+        /// </summary>
+        public bool ProgramFlash(int addr, uint[] buffer, bool eraseFirst, ref int failAddr)
+        {
+            try
+            {
+                CheckFlashRange(addr, buffer);
+                failAddr = -1;
+                if (eraseFirst && !MassErase()) return false;
+                if (!SetFlashBlock(addr, buffer)) return false;
+                return VerifyFlashBlock(addr, buffer, ref failAddr);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool GetFlashVote(int addr, ref uint data)
         {
             try
@@ -278,8 +454,9 @@
 
         /// <summary>
         /// Reads the same register three times, each after its own unlock. It returns only when all
-        /// three reads match and no SPI error is flagged, or false when there is no link to read.
-        /// There is no retry limit.
+        /// three reads match and no SPI error is flagged, or false when there is no link to read or
+        /// when VoteRetryLimit rounds pass without agreement; a limit of zero or less retries
+        /// without end. data is left unchanged whenever false is returned.
         /// </summary>
         public bool GetPagedVote(int page, int addr, ref uint data)
         {
@@ -288,10 +465,17 @@
             readval[0] = 0;
             readval[1] = 1;
             readval[2] = 2;
+            int rounds = 0;
             try
             {
                 while ((readval[0] != readval[1]) || (readval[0] != readval[2]))
                 {
+                    // Gives up once the configured number of rounds has passed without agreement.
+                    if ((VOTE_RETRY_LIMIT > 0) && (rounds >= VOTE_RETRY_LIMIT))
+                    {
+                        return false;
+                    }
+                    rounds++;
                     UnlockFPI();
                     // Only the first read's result is checked for a missing connection; the other
                     // two reads go through the same connection.
